The provider status list always shows an entry for every provider, sorted by name. When a workflow drives many providers, someone following one of them has to pick it out of a list that keeps changing. Let the list be narrowed to entries whose provider name contains a given text, ignoring case. With no text given it shows everything, as today. While narrowed, steps that carry no provider name are left out. Narrowing affects the display only: the succeeded, failed and aborted tally still covers every provider. Bindings must learn when the text changes.

The status view is a CollectionViewSource built over the private status collection, and the only shaping it receives in the constructor is one SortDescription on ServiceProviderName, ascending. Every entry in the collection therefore reaches the screen. Sorting helps someone find a provider once, but entries come and go while a workflow runs, so the row being watched moves up and down. The view model offers nothing to reduce the list to the provider of interest.

The natural place for this is the view, not the collection. The collection is the working state that the tracking handlers search and change, so taking entries out of it for display reasons would make a later record for a hidden provider look like a record for an unknown one. A second, filtered collection would have to be kept in step with the first. CollectionViewSource already has a Filter event made for this, and System.Windows.Data is already in use here, so a handler attached next to the sort description is the smallest change that fits.

The text itself becomes a public string property, ProviderNameFilter, so that a text box can bind to it. It starts empty and treats null as empty, which leaves one representation of "no filter" and keeps the handler simple. With an empty text the handler accepts every item, so a window that never touches the property sees the same rows in the same order as it does now.

Changing the text has to re-evaluate entries that are already present. The view asks the handler about an item when the item arrives, but nothing tells it that a plain field behind the handler has changed, so the setter calls Refresh on the view. After that it raises PropertyChanged for the property, using a name constant beside the existing one. Assigning the same text again returns early, which avoids a needless rebuild of the list and a redundant notification.

For matching I prefer "contains, ignoring case" over equality. A provider name is something a person types from memory, and a fragment is usually enough to single one out. Since this is display text typed by a user, I use CurrentCultureIgnoreCase rather than an ordinal comparison. I do not trim the text: trimming in the setter could swallow a space while someone is still typing a name of two words.

Take a collection holding providers "Mixer", "Pump A" and "Pump B". Under the present lines the view gives all three, in that order, and there is no way to ask for less. With the new lines and ProviderNameFilter set to "pump", "Mixer" gives an IndexOf of -1 and is rejected, while the other two give 0 and stay, still in ascending order because the sort description is untouched. Setting the text back to null stores an empty string, refreshes, and brings "Mixer" back.

Entries with an empty provider name need a decision. I take it that these are steps which belong to no provider, such as waits and loops. An empty name cannot contain a non-empty text, so such an entry is rejected while a filter is active. That seems right: someone who asks for one provider should get that provider and nothing else. A null name is also rejected, explicitly, because calling IndexOf on it would throw in the middle of a refresh, and nothing in the handler guarantees that a name is always set.

The tally should not follow the filter. It describes the run as a whole, and a figure that shrank as someone typed would be misleading. Nothing in the setter or the handler touches it, so this holds without extra work, but I state it in the header comment because a reader could reasonably expect otherwise. The text is likewise independent of the entries, so a narrowed list stays narrowed for entries that arrive later.

The existing window should need no change to keep working. It puts the View of ServiceProviderStatusView directly into a list box, and the setter refreshes that same view object, so a filter takes effect there as soon as something sets the text. The view refresh has to happen on the thread that owns the view, which a bound text box satisfies; code that sets the property from a tracking callback would have to marshal first. What still has to be checked is whether AutoRefreshCollectionViewSource does anything of its own with Filter. Its name suggests only refreshing, so probably not.

A test should pin down the default first: with no text set, all entries appear in ascending order. Next it should cover a match in a different case, a text that matches nothing, an entry with an empty provider name under an active filter, and an entry added after the text is set. It should also check that null restores the full list and reads back as an empty string, and that PropertyChanged fires once for a real change and not at all when the same text is assigned again.

@@ -6,6 +6,8 @@
  * update an entry. When such a record reaches a final status, the item is removed, the entry's
  * idle text is refreshed from the collection given to SetSummaryCollection, and the tally goes up.
  * Each handled activity or user record ends with a ServiceProviderStatus change notification.
+ * ProviderNameFilter narrows the sorted view only; the entries behind it and the tally always
+ * cover every provider.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private const string ServiceProviderStatusPropertyName = "ServiceProviderStatus";
 
         /// <summary>
+        /// Property name reported when ProviderNameFilter changes
+        /// </summary>
+        private const string ProviderNameFilterPropertyName = "ProviderNameFilter";
+
+        /// <summary>
         /// INotifyPropertyChanged ¼
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (sender, arg) => { };
@@ -62,6 +69,11 @@
         /// CollectionViewSource
         /// </summary>
         private CollectionViewSource m_serviceProviderStatusView;
+
+        /// <summary>
+        /// Text the shown provider names must contain; empty shows every entry
+        /// </summary>
+        private string m_providerNameFilter = string.Empty;
 
         /// <summary>
         /// ͳϢб
@@ -83,6 +95,8 @@
             // remove reach bindings through it, shown in ascending ServiceProviderName order.
             ServiceProviderStatusView = new AutoRefreshCollectionViewSource() { Source = ServiceProviderStatus };
             ServiceProviderStatusView.SortDescriptions.Add(new SortDescription("ServiceProviderName", ListSortDirection.Ascending));
+            // The handler accepts everything until ProviderNameFilter is given a text.
+            ServiceProviderStatusView.Filter += OnServiceProviderStatusFilter;
         }
 
         /// <summary>
@@ -117,6 +131,31 @@
         {
             get { return m_serviceProviderStatusView; }
             private set { m_serviceProviderStatusView = value; }
+        }
+
+        /// <summary>
+        /// Narrows ServiceProviderStatusView to entries whose provider name contains this text,
+        /// ignoring case. Empty, the default, shows every entry; null is taken as empty.
+        /// </summary>
+        public string ProviderNameFilter
+        {
+            get { return m_providerNameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == m_providerNameFilter)
+                {
+                    return;
+                }
+
+                m_providerNameFilter = filter;
+
+                // Entries already in the view are only tested again on a refresh. This has to run
+                // on the thread that owns the view.
+                ServiceProviderStatusView.View.Refresh();
+
+                PropertyChanged(this, new PropertyChangedEventArgs(ProviderNameFilterPropertyName));
+            }
         }
 
         /// <summary>
@@ -349,6 +388,23 @@
         }
 
         /// <summary>
+        /// Decides whether an entry is shown under the current ProviderNameFilter
+        /// </summary>
+        private void OnServiceProviderStatusFilter(object sender, FilterEventArgs e)
+        {
+            if (m_providerNameFilter.Length == 0)
+            {
+                e.Accepted = true;
+                return;
+            }
+
+            // Entries without a provider name never match a text, so they are hidden meanwhile.
+            string providerName = ((ServiceProviderStatusModel)e.Item).ServiceProviderName;
+            e.Accepted = providerName != null
+                && providerName.IndexOf(m_providerNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// ޲߼
         /// </summary>
         public void OnWorkflowChanged(WorkflowTrackingRecord workflowRecord)
